Copying or moving a block to later rows of the same matrix goes wrong when some source rows are empty. Stale values survive in the destination, and a copy can also wipe rows below the destination or a row it has just written. The destination should match the source exactly, with empty source rows clearing their counterparts and nothing outside the block touched.

Copying, moving, inserting columns and removing columns can also leave rows stored with no cells in them. Those rows should be dropped, so that checks for whether the matrix holds anything stop reporting true for an empty one.

I start with the branch of Copy that runs when the target is this same matrix and fromRow is less than toRow. It walks stored rows from the bottom up, which is the right direction for an overlapping copy. toRowIndex trails the last visited row, so after the decrement, toRowIndex > r means that source rows r+1 through toRowIndex hold nothing and their destination rows have to be cleared.

The count passed to that clear, toRowIndex - r, is right, but the start is not. It passes toRowIndex + copyRowDelta, the highest row of the gap, while Clear counts upward from the row it is given: in its own loop, rows are visited while r < end. So the cleared range starts at the bottom of the gap and runs on past it.

Take fromRow 2, toRow 5, rowCount 4, with only row 2 stored among source rows 2..5, and other values in rows 6, 7, 9 and 10. start is 6, the walk finds r = 2, and toRowIndex becomes 5. The present call clears three rows from row 8, so rows 9 and 10 are lost although they lie outside the destination 5..8, while rows 6 and 7 keep their old values. Starting at r + 1 + copyRowDelta gives row 6 with the same count of three, which is exactly 6, 7 and 8.

The cleanup after the loop has the same weakness in another form. At that point source rows fromRow through the decremented toRowIndex are empty, so their destinations start at toRow and number toRowIndex - fromRow + 1. The code starts from toRow + (toRowIndex - fromRow), passes a count one short, and skips the work altogether when exactly one row remains, because it tests > fromRow.

With the same block and only row 5 stored, row 5 is copied to row 8, toRowIndex drops to 4, and the present line clears two rows from row 7. That erases row 8, the row just written, and leaves row 6 alone. With the start at toRow and the count at 3, it clears 5, 6 and 7 and row 8 survives. The comparison also has to become >= fromRow, otherwise a single empty row at the top of the block, or a one-row copy from an empty row, leaves its destination stale.

Move has its own version of both mistakes in its backward branch. The gap clear starts at r + copyRowDelta, one row too early, so in the first example it covers 5, 6 and 7 and misses 8. The cleanup starts correctly at toRow but counts one short, so in the second example it clears 5 and 6 and leaves 7. The ascending branches start their gap clears at toRowIndex + copyRowDelta with a count of r - toRowIndex, and that is right when walking upward, so I keep their range arithmetic as it is.

The second need is about rows with no cells. Clear already drops a row array once its DataLength reaches zero, and then resumes the walk from the row index. Copy and Move instead allocate a destination array whenever none exists and store it before anything is transferred. If the source row has data only outside the chosen columns, an empty array stays behind. Move probably also leaves the source row's array behind once its last cells have gone.

RemoveColumns has the same gap: it removes a range from each row, restores the length and steps on, whatever is left. InsertColumns can probably get there too, since it cuts the row length before opening the new range, and cells at the far end may fall off. This matters to real callers. TagStorage performs all of these operations on its cell tags and uses the parameterless IsAvailable as part of a condition, so a matrix whose only tag went away with its column can still claim to hold something.

I could make the availability checks look inside each row, but then every reader would pay for it and every other row walk would still meet empty arrays. Keeping the rule where rows change is cheaper and matches what Clear does. So the trimming moves into one small method, with a second one that trims and steps an ascending walk. Clear, InsertColumns and RemoveColumns share the latter, and Clear keeps its present behaviour of resuming by index after a drop and by key otherwise.

For block transfers I want one method per row for copy and one for move. Each finds or adds the destination array, transfers the columns, and drops whatever ended up empty. Storing the destination array before the transfer stays as it is today, so an override of MoveRange still receives an array that is already in the matrix. The special case for a zero row offset is no longer needed: looking up row r returns the very array being read, so source and destination are the same object as before. For a move, both rows are checked, and checking the same row twice is harmless.

Dropping rows during a walk affects how the walk continues. Today Copy and Move restart from r only when they have just added an array, yet their gap clears can also remove rows, and now the transfers can too. A saved key may not survive that, so within one matrix I always resume from the row index. When copying to a different matrix the source rows do not change, and the key remains the quicker choice.

There is a smaller oddity in those restarts. The expression isEmpty ? r : accessKey has type long, so the row index is passed as a long, just as a key is. Whether SegmentArray tells the two apart is something I would have to check, but passing r directly as an int is what Clear already does, and it removes the question. The cost is an index lookup per stored row in same-matrix transfers, which seems a fair price for a walk that alters the rows it is visiting.

Full-extent calls need a look as well. A negative fromRow sets both row positions to 0 and the count to int.MaxValue, so the offset is zero and the ascending branch runs; the corrected arithmetic never sees that count. The signatures stay as they are, and moving to another matrix still means a copy followed by clearing the source, which now also benefits from the copy not storing empty rows.

Tests should pin the two worked examples for both Copy and Move, with sentinel values just below the destination, plus a one-row transfer from an empty row. Others should check that a block copied from columns without data adds no row, that moving the only cell leaves exactly one stored row, and that removing the column of the only cell makes IsAvailable return false. A transfer with gaps between several stored rows, in each direction, would guard the resumed walk, and a copy into a second matrix should confirm that the ascending path gives the same cells as today.

@@ -6,6 +6,8 @@
  * data, stepping with quick-access keys from NextNonEmptyQuickAccessKey or
  * PreviousNonEmptyQuickAccessKey, and a key of -1 ends the walk. Copy and Move pick their row
  * direction so that overlapping rows in the same matrix are read before they are overwritten.
+ * A bulk operation that leaves a row array without data drops it from the outer array, so a stored
+ * row always means at least one stored cell.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -116,12 +118,13 @@
     public virtual void InsertColumns(int column, int columnCount)
     {
         var cells = _cells;
-        long accessKey = cells.NextNonEmptyQuickAccessKey(-1, out var rowArray);
+        long accessKey = cells.NextNonEmptyQuickAccessKey(-1, out var rowArray, out var r);
         while (accessKey != -1L)
         {
             rowArray.Length -= columnCount; //column count limited to Excel range
             rowArray.InsertRange(column, columnCount);
-            accessKey = cells.NextNonEmptyQuickAccessKey(accessKey, out rowArray);
+            // Cutting the length can discard the last cells of a row.
+            accessKey = TrimAndGetNextRow(accessKey, ref rowArray, ref r);
         }
     }
 
@@ -142,12 +145,13 @@
     public virtual void RemoveColumns(int column, int columnCount)
     {
         var cells = _cells;
-        long accessKey = cells.NextNonEmptyQuickAccessKey(-1, out var rowArray);
+        long accessKey = cells.NextNonEmptyQuickAccessKey(-1, out var rowArray, out var r);
         while (accessKey != -1L)
         {
             rowArray.RemoveRange(column, columnCount);
             rowArray.Length = int.MaxValue;
-            accessKey = cells.NextNonEmptyQuickAccessKey(accessKey, out rowArray);
+            // A row whose only cells were in the removed columns is dropped.
+            accessKey = TrimAndGetNextRow(accessKey, ref rowArray, ref r);
         }
     }
 
@@ -288,19 +292,7 @@
             while (accessKey != -1L && r < end)
             {
                 rowArray.Clear(column, columnCount);
-                if (rowArray.DataLength > 0)
-                {
-                    //not empty, continue
-                    accessKey = cells.NextNonEmptyQuickAccessKey(accessKey, out rowArray, out r);
-                }
-                else
-                {
-                    //clear empty row
-                    cells.Clear(r, 1);
-                    // The emptied row was just removed, so the search resumes from row index r
-                    // instead of from that row's old key.
-                    accessKey = cells.NextNonEmptyQuickAccessKey(r, out rowArray, out r);
-                }
+                accessKey = TrimAndGetNextRow(accessKey, ref rowArray, ref r);
             }
         }
     }
@@ -467,7 +459,8 @@
     /// Copies a block so that the destination ends up matching the source, clearing destination
     /// rows whose source rows hold no data. When copying to later rows of the same matrix, rows are
     /// walked from the bottom up. For example, with fromRow 2, toRow 5 and rowCount 4, row 5 is
-    /// copied to row 8 before row 2 overwrites row 5.
+    /// copied to row 8 before row 2 overwrites row 5. A destination row that ends up without data
+    /// is not kept.
     /// </summary>
     internal virtual void Copy(int fromRow, int fromColumn, SegmentCellMatrix<T> target, int toRow, int toColumn, int rowCount, int columnCount, bool insideMove, bool notifyUI)
     {
@@ -489,8 +482,6 @@
         // when moving rows 2..5 to 5..8.
         int copyRowDelta = toRow - fromRow;
         var isSelfTarget = ReferenceEquals(target, this);
-        bool sameRowCopy = isSelfTarget && copyRowDelta == 0; //same row copy
-        var targetCells = target._cells;
         var cells = _cells;
 
         if (isSelfTarget && fromRow < toRow)
@@ -507,30 +498,21 @@
             {
                 if ((--toRowIndex) > r) //clear row from toRowIndex to r+1
                 {
-                    target.Clear(toRowIndex + copyRowDelta, toColumn, toRowIndex - r, columnCount);
+                    // Clear counts upward, so it starts at the lowest row index of the gap.
+                    target.Clear(r + 1 + copyRowDelta, toColumn, toRowIndex - r, columnCount);
                 }
 
-                // This branch runs only when target is this matrix, so the destination row is
-                // looked up in cells. With a zero delta the source array is its own destination.
-                var destArray = copyRowDelta == 0 ? rowArray : cells[r + copyRowDelta];
-                bool isEmpty = destArray == null;
-                if (isEmpty)
-                {
-                    destArray = new SegmentArray<T>();
-                    cells[r + copyRowDelta] = destArray;
-                }
-
-                SegmentArray<T>.Copy(rowArray, fromColumn, destArray, toColumn, columnCount);
+                target.CopyRow(rowArray, fromColumn, r + copyRowDelta, toColumn, columnCount);
                 toRowIndex = r;
-                // When a row array was just added, the backward search restarts from row index r
-                // rather than from the saved key.
-                accessKey = cells.PreviousNonEmptyQuickAccessKey(isEmpty ? r : accessKey, out rowArray, out r);
-            }
-
-            //clear remain
-            if ((--toRowIndex) > fromRow)
-            {
-                Clear(toRow + (toRowIndex - fromRow), toColumn, (toRowIndex - fromRow), columnCount);
+                // This branch runs only when target is this matrix, so rows may just have been
+                // added or dropped. The search resumes from row index r, not from the saved key.
+                accessKey = cells.PreviousNonEmptyQuickAccessKey(r, out rowArray, out r);
+            }
+
+            //clear remain, source rows fromRow to toRowIndex are empty
+            if ((--toRowIndex) >= fromRow)
+            {
+                Clear(toRow, toColumn, (toRowIndex - fromRow) + 1, columnCount);
             }
         }
         else
@@ -547,21 +529,15 @@
                     target.Clear(toRowIndex + copyRowDelta, toColumn, r - toRowIndex, columnCount);
                 }
 
-                // For a same-row copy inside one matrix, the columns are copied within the source
+                // For a same-row copy inside one matrix, the destination looked up is the source
                 // row array itself.
-                var destArray = sameRowCopy ? rowArray : targetCells[r + copyRowDelta];
-                bool isEmpty = destArray == null;
-                if (isEmpty)
-                {
-                    destArray = new SegmentArray<T>();
-                    targetCells[r + copyRowDelta] = destArray;
-                }
-
-                SegmentArray<T>.Copy(rowArray, fromColumn, destArray, toColumn, columnCount);
+                target.CopyRow(rowArray, fromColumn, r + copyRowDelta, toColumn, columnCount);
                 toRowIndex = r;
-                // The search restarts from row r only when the new row array went into this same
-                // matrix, since only then were this matrix's row entries changed.
-                accessKey = cells.NextNonEmptyQuickAccessKey(isEmpty && isSelfTarget ? r : accessKey, out rowArray, out r);
+                // The search restarts from row r when copying inside this matrix, since only then
+                // can this matrix's row entries have changed.
+                accessKey = isSelfTarget
+                    ? cells.NextNonEmptyQuickAccessKey(r, out rowArray, out r)
+                    : cells.NextNonEmptyQuickAccessKey(accessKey, out rowArray, out r);
             }
 
             //clear remain
@@ -575,7 +551,8 @@
     /// <summary>
     /// Negative fromRow or fromColumn selects the full extent, as in Copy. Moving to another matrix
     /// is a copy followed by clearing the source block. Within one matrix, rows are walked in the
-    /// direction that avoids overwriting unread rows, using MoveRange instead of Copy.
+    /// direction that avoids overwriting unread rows, using MoveRange instead of Copy. Rows left
+    /// without data by the move are dropped.
     /// </summary>
     public virtual void Move(int fromRow, int fromColumn, SegmentCellMatrix<T> target, int toRow, int toColumn, int rowCount, int columnCount)
     {
@@ -614,26 +591,19 @@
             {
                 if ((--toRowIndex) > r) //clear row from toRowIndex to r+1
                 {
-                    Clear(r + copyRowDelta, toColumn, toRowIndex - r, columnCount);
+                    Clear(r + 1 + copyRowDelta, toColumn, toRowIndex - r, columnCount);
                 }
 
-                var destArray = copyRowDelta == 0 ? rowArray : cells[r + copyRowDelta];
-                bool isEmpty = destArray == null;
-                if (isEmpty)
-                {
-                    destArray = new SegmentArray<T>();
-                    cells[r + copyRowDelta] = destArray;
-                }
-                // Goes through the virtual MoveRange, so overrides can act on each per-row move.
-                MoveRange(rowArray, fromColumn, destArray, toColumn, columnCount);
+                MoveRow(rowArray, r, fromColumn, r + copyRowDelta, toColumn, columnCount);
                 toRowIndex = r;
-                accessKey = cells.PreviousNonEmptyQuickAccessKey(isEmpty ? r : accessKey, out rowArray, out r);
-            }
-
-            //clear remain
-            if ((--toRowIndex) > fromRow)
-            {
-                Clear(toRow, toColumn, (toRowIndex - fromRow), columnCount);
+                // Rows may have been added or dropped, so the search resumes from row index r.
+                accessKey = cells.PreviousNonEmptyQuickAccessKey(r, out rowArray, out r);
+            }
+
+            //clear remain, source rows fromRow to toRowIndex are empty
+            if ((--toRowIndex) >= fromRow)
+            {
+                Clear(toRow, toColumn, (toRowIndex - fromRow) + 1, columnCount);
             }
         }
         else
@@ -650,16 +620,10 @@
                     Clear(toRowIndex + copyRowDelta, toColumn, r - toRowIndex, columnCount);
                 }
 
-                var destArray = copyRowDelta == 0 ? rowArray : cells[r + copyRowDelta];
-                bool isEmpty = destArray == null;
-                if (isEmpty)
-                {
-                    destArray = new SegmentArray<T>();
-                    cells[r + copyRowDelta] = destArray;
-                }
-                MoveRange(rowArray, fromColumn, destArray, toColumn, columnCount);
+                MoveRow(rowArray, r, fromColumn, r + copyRowDelta, toColumn, columnCount);
                 toRowIndex = r;
-                accessKey = cells.NextNonEmptyQuickAccessKey(isEmpty ? r : accessKey, out rowArray, out r);
+                // Rows may have been added or dropped, so the search resumes from row index r.
+                accessKey = cells.NextNonEmptyQuickAccessKey(r, out rowArray, out r);
             }
 
             //clear remain
@@ -677,6 +641,69 @@
     public virtual void MoveRange(SegmentArray<T> source, int sourceIndex, SegmentArray<T> target, int targetIndex, int length)
     {
         SegmentArray<T>.Move(source, sourceIndex, target, targetIndex, length);
+    }
+
+    /// <summary>
+    /// Returns the array stored for the row, storing a new one first when there is none. Callers
+    /// follow up with RemoveRowIfEmpty, since the new array may receive no data.
+    /// </summary>
+    private SegmentArray<T> GetOrAddRow(int row)
+    {
+        var rowArray = _cells[row];
+        if (rowArray == null)
+        {
+            rowArray = new SegmentArray<T>();
+            _cells[row] = rowArray;
+        }
+
+        return rowArray;
+    }
+
+    /// <summary>
+    /// Drops the row when its array holds no data, and reports whether it did.
+    /// </summary>
+    private bool RemoveRowIfEmpty(int row, SegmentArray<T> rowArray)
+    {
+        if (rowArray.DataLength > 0)
+        {
+            return false;
+        }
+
+        _cells.Clear(row, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps an ascending row walk after the current row was changed. When that row is dropped, the
+    /// search resumes from its row index instead of from its old key.
+    /// </summary>
+    private long TrimAndGetNextRow(long accessKey, ref SegmentArray<T> rowArray, ref int row)
+    {
+        return RemoveRowIfEmpty(row, rowArray)
+            ? _cells.NextNonEmptyQuickAccessKey(row, out rowArray, out row)
+            : _cells.NextNonEmptyQuickAccessKey(accessKey, out rowArray, out row);
+    }
+
+    /// <summary>
+    /// Copies columns of a source row array into a row of this matrix.
+    /// </summary>
+    private void CopyRow(SegmentArray<T> source, int fromColumn, int toRow, int toColumn, int columnCount)
+    {
+        var destArray = GetOrAddRow(toRow);
+        SegmentArray<T>.Copy(source, fromColumn, destArray, toColumn, columnCount);
+        RemoveRowIfEmpty(toRow, destArray);
+    }
+
+    /// <summary>
+    /// Moves columns between two rows of this matrix, which may be the same row.
+    /// </summary>
+    private void MoveRow(SegmentArray<T> source, int fromRow, int fromColumn, int toRow, int toColumn, int columnCount)
+    {
+        var destArray = GetOrAddRow(toRow);
+        // Goes through the virtual MoveRange, so overrides can act on each per-row move.
+        MoveRange(source, fromColumn, destArray, toColumn, columnCount);
+        RemoveRowIfEmpty(toRow, destArray);
+        RemoveRowIfEmpty(fromRow, source);
     }
 
     /// <summary>
